The resource cache can only be emptied all at once. A caller that is finished with one bundle-backed asset, such as a large texture for a screen that is closing, has no way to destroy just that asset. It must call the full unload or keep the asset alive until the next one. A path marked as do-not-release also stays marked for the rest of the process, with no way to take the mark back or ask whether it is set. Callers need per-path control: release one cached resource, respect or override the keep mark, and clear or query that mark.

The manager keeps two pieces of state: s_cache, which maps a path to the main asset taken from its bundle, and s_keep, the set of paths that must survive a cleanup. Paths reach s_keep through AddDonotReleaseOrResolveDepResPath, either directly from the entry code or from an asynchronous load with bDonotRelease set. The only operation that ever shrinks s_cache is UnloadAllResources. It copies the keys, skips every key found in s_keep, and for each other key calls UnityEngine.Object.Destroy on the cached object and removes the entry. Nothing ever shrinks s_keep.

This leaves two gaps. First, release is all-or-nothing. A caller that knows exactly which asset it no longer needs still has to destroy every unkept asset in the cache. The other choice is to keep the asset in memory until some later full unload. Second, the keep mark can only be added. Once a path is pinned, even a caller that knows the pin is obsolete cannot undo it. UnloadAllResources will skip that asset for the rest of the process, and the only route to freeing it is to destroy the object by hand behind the cache's back. That leaves a stale entry in s_cache. LoadResource tolerates it because of its truthiness test, but it is still untidy.

I want three things. One is a way to unload a single path that honours the keep mark by default. Another is a forced variant that also clears the mark. The last is a pair of small operations to remove the mark and to ask whether it is set. The names follow what the file already uses. The existing AddDonotReleaseOrResolveDepResPath is called from the entry code, so its counterparts become RemoveDonotReleaseOrResolveDepResPath and IsDonotReleaseOrResolveDepResPath. The single-path unload becomes UnloadResource, in the same spirit as LoadResource and UnloadAllResources.

For UnloadResource I take two overloads. The one-argument form calls the two-argument form with false. The two-argument form takes bool bIgnoreDonotRelease, named in the same b-prefixed style as bDonotRelease and bResolveDep in AsyncLoadResourceAndCleanUp. When the flag is false and the path is in s_keep, the method returns false and touches nothing. That matches how UnloadAllResources treats kept paths. When the flag is true, the path is removed from s_keep first, and then the cached asset is destroyed as for any other path. Both overloads return a bool that is true only when an entry was actually dropped from s_cache. The caller can then tell a pinned path or an uncached path apart from a real release.

I considered having the forced form leave the keep mark in place and only destroy the asset. That would leave s_keep naming an asset that no longer exists. A later UnloadAllResources would then skip a fresh copy loaded afterwards, which is surprising given that the caller explicitly said the mark no longer applies. Removing the mark makes the forced unload a complete reversal of what the earlier pin did. If the path is later loaded asynchronously with bDonotRelease again, AddDonotReleaseOrResolveDepResPath simply pins it anew.

I also considered a predicate-based variant of UnloadAllResources, mirroring GetResourceCacheCount. It would not solve the keep-mark problem. Callers also think in paths, since every load goes by path, so a path-based operation fits better.

The destroy-and-remove pair is currently written inline inside the UnloadAllResources loop. I move it into a private DestroyCached(path) helper so both unload routines do exactly the same thing. It calls UnityEngine.Object.Destroy on s_cache[path] and then removes the key, unconditionally, just as the loop does now. I deliberately keep that unconditional form rather than adding a liveness check. That way UnloadAllResources behaves exactly as before, down to calling Destroy on an entry whose object was already destroyed elsewhere.

The comment in UnloadAllResources about copying keys before removing stays accurate. The loop still iterates over a new List of the keys, and DestroyCached removes from s_cache while the loop walks the copy. UnloadResource never enumerates s_cache, so it needs no copy. It checks ContainsKey and then calls the helper.

Stale entries deserve a word. If a cached object has been destroyed outside the manager, s_cache still holds the key. UnloadResource finds it, calls the helper and returns true, because an entry really was dropped. This also cleans up the stale entry that LoadResource would otherwise silently step over.

Some interactions with asynchronous loads follow from the existing code, and I document them rather than change them. AsyncLoadResourceAndCleanUp reads the bytes up front. When the load is deferred, Deliver later runs CreateAsset, which writes s_cache[path] again. So a path unloaded while its load is still queued comes back into the cache once Deliver runs. The new documentation says that unloading affects only what is cached at the moment of the call. Similarly, an asynchronous load with bDonotRelease adds the keep mark immediately, before any bytes are read. A non-forced UnloadResource issued after that call will therefore refuse even if the asset has not arrived yet.

Two examples make the behaviour concrete. Suppose "ui/a.bundle" is cached and was loaded with bDonotRelease. Today a caller can do nothing about it: UnloadAllResources skips it and no other call touches it. With the new methods, UnloadResource("ui/a.bundle") returns false and the asset survives. UnloadResource("ui/a.bundle", true) removes the mark, destroys the asset, drops the entry and returns true. A following LoadResource on that path finds no entry and reads the bytes again. Now suppose "fx/b.bundle" was never loaded but was pinned through AddDonotReleaseOrResolveDepResPath. RemoveDonotReleaseOrResolveDepResPath("fx/b.bundle") returns true the first time and false the second, as HashSet.Remove does. UnloadResource("fx/b.bundle", true) returns false because nothing is cached, though it still clears the mark if one was set.

Existing callers are unaffected. The entry code's calls to AddDonotReleaseOrResolveDepResPath and UnloadAllResources keep their signatures and behaviour. LoadResource and GetResourceCacheCount are not touched. The texture-type assertion in the tests goes through LoadResource, which is unchanged. I add no null guards. A null path throws from the dictionary just as it already does in LoadResource, which keeps the file's current error handling.

The documentation changes follow the code. The header comment gains a sentence on releasing one path and on the forced form. The class summary currently says kept paths survive UnloadAllResources, and it should also say they survive UnloadResource unless forced, and that marks can be taken back. The s_keep comment lists only the ways paths get in, so it should also name the removal routes.

A test should pin down several points. A kept path refuses a plain UnloadResource and keeps a live asset. The forced form returns true, leaves IsDonotReleaseOrResolveDepResPath false and makes the cached object test false afterwards. An uncached path returns false from both forms. After a forced unload, UnloadAllResources no longer skips that path if it is loaded again without the mark. GetResourceCacheCount with a predicate accepting every asset should drop by exactly one after a successful single unload of a live asset.

@@ -3,7 +3,8 @@
  * caches it by path. LoadResource does this within the call. AsyncLoadResourceAndCleanUp either
  * builds the asset at once or hands delivery to MainThreadTask, where Deliver can hold it back
  * while the pause flag is set. UnloadAllResources destroys cached assets except those whose paths
- * are in the keep set.
+ * are in the keep set. UnloadResource does the same for a single path; its forced form also takes
+ * the path out of the keep set, which RemoveDonotReleaseOrResolveDepResPath can do on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Loads assets from asset bundles read through the file packages (AFileWrapper) and keeps them
-    /// cached by path. Paths registered as do-not-release survive UnloadAllResources. With
+    /// cached by path. Paths registered as do-not-release survive UnloadAllResources, and
+    /// UnloadResource too unless it is forced; the registration can be taken back per path. With
     /// EnablePauseFlag set, each asynchronous load waits until PauseFlag is cleared (a debug touch).
     /// </summary>
     public static class ResourceManager
@@ -30,7 +32,8 @@
         private static readonly Dictionary<string, UnityEngine.Object> s_cache = new Dictionary<string, UnityEngine.Object>();
         /// <summary>
         /// Filled by AddDonotReleaseOrResolveDepResPath, directly or from an async load with
-        /// bDonotRelease; UnloadAllResources passes over these paths.
+        /// bDonotRelease; UnloadAllResources and a non-forced UnloadResource pass over these paths.
+        /// Emptied per path by RemoveDonotReleaseOrResolveDepResPath or a forced UnloadResource.
         /// </summary>
         private static readonly HashSet<string> s_keep = new HashSet<string>();
 
@@ -106,11 +109,59 @@
             callback(bytes != null ? CreateAsset(path, bytes) : null);
         }
 
+        /// <summary>Keeps path's cached asset through UnloadAllResources and non-forced UnloadResource.</summary>
         public static void AddDonotReleaseOrResolveDepResPath(string path)
         {
             s_keep.Add(path);
         }
 
+        /// <summary>
+        /// Takes path out of the keep set, so later unloads may destroy its asset. Returns true when
+        /// the path was in the set.
+        /// </summary>
+        public static bool RemoveDonotReleaseOrResolveDepResPath(string path)
+        {
+            return s_keep.Remove(path);
+        }
+
+        public static bool IsDonotReleaseOrResolveDepResPath(string path)
+        {
+            return s_keep.Contains(path);
+        }
+
+        /// <summary>
+        /// Destroys the cached asset for path and drops it from the cache, unless path is in the
+        /// keep set. Returns true when an entry was dropped. Only what is cached at the time of the
+        /// call is affected; an asynchronous load still waiting for delivery caches its asset again.
+        /// </summary>
+        public static bool UnloadResource(string path)
+        {
+            return UnloadResource(path, false);
+        }
+
+        /// <summary>
+        /// As UnloadResource(path); with bIgnoreDonotRelease the path first leaves the keep set, so
+        /// its asset is dropped as well and later full unloads no longer pass over it.
+        /// </summary>
+        public static bool UnloadResource(string path, bool bIgnoreDonotRelease)
+        {
+            if (bIgnoreDonotRelease)
+            {
+                s_keep.Remove(path);
+            }
+            else if (s_keep.Contains(path))
+            {
+                return false;
+            }
+            if (!s_cache.ContainsKey(path))
+            {
+                return false;
+            }
+            DestroyCached(path);
+            return true;
+        }
+
+        /// <summary>Destroys and drops every cached asset whose path is not in the keep set.</summary>
         public static void UnloadAllResources()
         {
             // The keys are copied first because removing from a Dictionary while enumerating it
@@ -119,8 +170,7 @@
             {
                 if (!s_keep.Contains(path))
                 {
-                    UnityEngine.Object.Destroy(s_cache[path]);
-                    s_cache.Remove(path);
+                    DestroyCached(path);
                 }
             }
         }
@@ -139,5 +189,12 @@
             }
             return count;
         }
+
+        // Shared by both unload routines: destroys the cached object and forgets the path.
+        private static void DestroyCached(string path)
+        {
+            UnityEngine.Object.Destroy(s_cache[path]);
+            s_cache.Remove(path);
+        }
     }
 }
